The Facebook profile has Token and Permissions fields, but nothing ever fills them. The start-up code hands FBProfile.Token to the Cognito credentials as the Facebook login, so that login gets no token. The logged-in screen shows "Permissions: " followed by nothing. Fetching the user data should also record the SDK's current session: the access token string, when it expires, and which permissions were granted. Game code should be able to ask whether a particular permission, such as the friends list, was granted before relying on it. With no session, these values should be empty.

Today GetUserData resets FbUserdata and userDataParts and then fires four Graph requests. Their callbacks fill Id, Name, Email, Avatar, Friends and Score on FBProfile. The Profile class also declares Token and Permissions, but nothing here assigns either one, so they stay null. The start-up code waits for FbUserdata and then passes FBProfile.Token to Credentials.AddLogin for graph.facebook.com, which means Cognito is given a null Facebook token. The logged-in screen builds "Permissions: " + FBProfile.Permissions, and that prints only the prefix.

The data is already on hand. The Facebook SDK keeps the session in AccessToken.CurrentAccessToken, which exposes TokenString, ExpirationTime and Permissions as a sequence of strings. The natural place to copy it is the start of GetUserData. Callers already treat that method as the point where the profile gets populated after a login, and the start-up code waits on its flag before reading Token. If I copy the token synchronously before the four requests, Token and Permissions are set before FbUserdata can turn true. The start-up code therefore needs no change.

I considered reading the token inside one of the Graph callbacks, or adding a fifth counted part. Either would tie an SDK value that needs no network to a request that can fail or be cancelled. With Failed returning early, a failed profile request would then leave the token unset too. Reading it directly keeps the four-part count and the FbUserdata rule exactly as they are, and the existing comment about the reset stays true. I also decided against setting IsLoggedIn here. Other code and tests check that flag, and it is probably set by the login flow elsewhere, so changing it is outside this task.

For permissions I keep two forms. One is a GrantedPermissions list on Profile, used for lookups. The other is the existing Permissions string, built by joining the list with ", " so the screen gets something readable. A small public HasPermission method checks the list, so game code can ask before using friends or email. I build the string with string.Join over ToArray rather than the IEnumerable overload, because the ToArray form works on the older runtimes Unity may target. I add TokenExpiry as a DateTime so the start-up code could later notice a stale session. Nothing uses it yet beyond storing it.

Suppose there is a current token whose permissions are public_profile, email and user_friends. Today, after GetUserData, Permissions is null and the screen shows "Permissions: ". With the change, Permissions is "public_profile, email, user_friends", Token holds the token string, HasPermission("user_friends") returns true and HasPermission("publish_actions") returns false. When CurrentAccessToken is null, Token and Permissions become null and the list is empty. That matches today's display and today's null token, so nobody relying on the current behaviour sees a difference. TokenExpiry is set to DateTime.MinValue in that case, which marks "no session" plainly.

Calling GetUserData a second time, for example after a re-login with more permissions, should not leave old entries behind. So I clear the list on every read, whether or not a token exists, and rebuild it from the SDK. HasPermission called before GetUserData has ever run sees the empty list initialised on Profile and returns false instead of throwing. If some other code already writes Token after a login, the value copied here should probably be the same string, because both come from the SDK session. That is worth checking.

The change touches several places. The header comment should say that GetUserData now records the session before sending its requests. Profile gains the two new fields. GetUserData calls the new private reader, which sits next to it. HasPermission goes with the other helpers near Today. No existing name changes, and the Datum type, the Friends list and Score behave as before.

A test should pin down three things. With a mocked current token, GetUserData sets Token, the joined Permissions string in the SDK's order, and TokenExpiry, and HasPermission answers true only for granted names. With no token, all of them end up empty or null. A second call with a smaller permission set removes the entries that are no longer granted.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Facebook SDK for the game: InitFB starts it once, and GetUserData sends four Graph
- * requests whose callbacks fill FBProfile and count their arrivals. The share and invite callbacks
+ * Wraps the Facebook SDK for the game: InitFB starts it once, and GetUserData copies the current
+ * access token and granted permissions into FBProfile, then sends four Graph requests whose
+ * callbacks fill the rest of FBProfile and count their arrivals. The share and invite callbacks
  * add to the counters in AWSManager.UserInfo and then save them to Cognito. Instance creates the
  * object on first use and keeps it across scenes. Every callback first passes its result through
  * Failed, so a cancelled or failed call leaves FBProfile and the counters as they were.
@@ -35,6 +36,8 @@
 		public Sprite Avatar;
 		public string Permissions;
 		public string Token;
+		public DateTime TokenExpiry;
+		public List<string> GrantedPermissions = new List<string> ();
 		public List<Datum> Friends = new List<Datum> ();
 		public int Score;
 	}
@@ -100,10 +103,32 @@
 		// have succeeded; if a part fails, the count stays below four and the flag stays false.
 		FbUserdata = false;
 		userDataParts = 0;
+		// The session needs no request, so Token and Permissions are set before any callback
+		// can make FbUserdata true.
+		ReadAccessToken ();
 		FB.API ("/me?fields=id,name,email", HttpMethod.GET, ProfileCallback);
 		FB.API ("/me/picture?type=square&width=128&height=128", HttpMethod.GET, PictureCallback);
 		FB.API ("/me/friends", HttpMethod.GET, FriendsCallback);
 		FB.API ("/me/scores", HttpMethod.GET, ScoreCallback);
+	}
+
+	// Copies the session the SDK holds into FBProfile, so that Token is ready for the Cognito
+	// login and Permissions for display. With no current token all of them are cleared.
+	void ReadAccessToken ()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		FBProfile.GrantedPermissions.Clear ();
+		if (token == null)
+		{
+			FBProfile.Token = null;
+			FBProfile.Permissions = null;
+			FBProfile.TokenExpiry = DateTime.MinValue;
+			return;
+		}
+		FBProfile.Token = token.TokenString;
+		FBProfile.TokenExpiry = token.ExpirationTime;
+		FBProfile.GrantedPermissions.AddRange (token.Permissions);
+		FBProfile.Permissions = string.Join (", ", FBProfile.GrantedPermissions.ToArray ());
 	}
 
 	void ProfileCallback (IGraphResult result)
@@ -188,6 +213,13 @@
 		AWSManager.Instance.SaveOnCognito ();
 	}
 
+	// True when the current session granted the named permission, such as "email" or
+	// "user_friends". Filled by GetUserData; false before it has run.
+	public bool HasPermission (string permission)
+	{
+		return FBProfile.GrantedPermissions.Contains (permission);
+	}
+
 	static string Today ()
 	{
 		// The local date as yyyy-MM-dd, so the daily counts compare against the local calendar
